The market analysis fragment base is meant to be reused by several screens, but only the layout can vary between them. The row template selector is fixed, and the list is always fed from SectionItems by a private method, so a screen that needs a special row or a different source has to rebuild the list setup itself. Let a derived screen supply its own row templates and decide what its list is bound to, using its own view model type. Screens that customise nothing must look and behave exactly as they do today.

The base class is generic over the view model and describes itself as reusable by any view model implementing IMarketAnalysisViewModel. In practice the reuse is all or nothing. OnCreateView constructs the SettingsAdapter with a hard-coded new SettingsTemplateSelector(), and the adapter sits in a private field. The ItemsSource binding lives in a private Bind method that always points at SectionItems. A subclass can override FragmentId or IsToolbarSeparatorVisible, but it has no say in how a row is picked or where the rows come from.

There is already a second consumer: MarketAnalysisMetaTraderFragment derives from this base with MarketAnalysisMetaTraderViewModel. If that screen wanted one extra kind of row today, it would have to override OnCreateView, call the base, find the recycler view again and attach a second adapter. The first adapter would still be bound to SectionItems while no longer attached to the list, and the second would stay empty until the subclass wrote a binding for it. That is a poor way to change one constructor argument.

I want two narrow override points that match the two fixed decisions. CreateTemplateSelector returns the selector handed to the adapter, and by default it returns a new SettingsTemplateSelector. BindSections takes the adapter and, by default, binds ItemsSource to SectionItems, which is what Bind does now. I prefer this to exposing the adapter field as a protected property, because a property says nothing about when it is safe to touch. With the method, the adapter arrives as a parameter at the one moment it is built and attached. A constructor parameter on the fragment would be worse, since Android recreates fragments through their parameterless constructor.

I keep SettingsTemplateSelector as the return type instead of some wider interface. The existing call proves that the adapter's constructor accepts it, and a screen with a special row most likely wants the standard templates plus its own, which suits a subclass of that selector. The cost is that an unrelated selector cannot be returned, which seems acceptable for a list of setting-style rows. Both types now appear in protected signatures of a public class, so they have to be public themselves. They probably are, but compiling will settle it.

Two inputs show the effect. For MarketAnalysisFragment, with nothing overridden, the present code builds a SettingsAdapter from BindingContext and a fresh SettingsTemplateSelector, attaches it and binds SectionItems. The new code takes the same steps in the same order and ends with the same objects. For a screen whose CreateTemplateSelector returns a subclass of SettingsTemplateSelector, today there is nothing to override and the standard selector is always used. Afterwards the adapter receives the subclass instance, while the SectionItems binding still applies because BindSections is untouched.

The order inside OnCreateView matters and must not move: the base call first, then the adapter, then SetAdapter, then the binding. CreateTemplateSelector runs each time a view is created, so an override should return a new selector and not depend on views that have not been looked up yet. An override of BindSections has two legitimate shapes. It can call the base and add its own binding set for further adapter properties, or it can skip the base and bind ItemsSource elsewhere. The doc comment should say plainly that skipping the base leaves the list without SectionItems, because nothing else fills it. The comment in OnCreateView that mentions Bind also has to follow the new name.

A test should pin three things. A fragment with no overrides gets a SettingsTemplateSelector and shows SectionItems. A fragment overriding only the selector has its own instance used and still shows SectionItems. A fragment replacing BindSections receives the very adapter that is attached to the list, and its ItemsSource follows the property that the override chose.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Any view model implementing IMarketAnalysisViewModel can reuse this layout and the
-    /// SectionItems binding.
+    /// SectionItems binding. A derived screen can supply its own row templates through
+    /// CreateTemplateSelector and change what feeds the list through BindSections. Without
+    /// overrides a screen gets the standard setting-style rows.
     /// </summary>
     public class MarketAnalysisFragmentBase<TViewModel> : FragmentBase<TViewModel>
         where TViewModel : class, Core.ViewModels.Interfaces.IMarketAnalysisViewModel
@@ -40,25 +42,42 @@
         protected override int FragmentId => Resource.Layout.fragment_market_analysis;
         protected override bool IsToolbarSeparatorVisible => true;
 
+        /// <summary>
+        /// Creates the selector that picks the row template for each item. It is called once for
+        /// every view the fragment creates, before the list is set up, so an override should
+        /// return a new selector and must not rely on the list.
+        /// </summary>
+        protected virtual SettingsTemplateSelector CreateTemplateSelector()
+        {
+            return new SettingsTemplateSelector();
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             // The adapter is given the fragment's BindingContext so its rows bind in the same
-            // context. It must exist before Bind runs, because Bind targets _adapter.
-            _adapter = new SettingsAdapter(BindingContext, new SettingsTemplateSelector());
+            // context. It must exist before BindSections runs, because BindSections targets it.
+            _adapter = new SettingsAdapter(BindingContext, CreateTemplateSelector());
             var rvSettings = this.FindViewById<GroupingRecyclerView>(Resource.Id.rv_settings_options)!;
             rvSettings.SetAdapter(_adapter);
-            Bind();
+            BindSections(_adapter);
 
             return FragmentView;
         }
         
-        private void Bind()
+        /// <summary>
+        /// Binds the adapter that is attached to the list. An override can call the base and bind
+        /// further adapter properties in a binding set of its own, or skip the base and bind
+        /// ItemsSource to another property. Skipping the base leaves the list without
+        /// SectionItems, as nothing else fills it.
+        /// </summary>
+        /// <param name="adapter">The adapter already attached to the list.</param>
+        protected virtual void BindSections(SettingsAdapter adapter)
         {
             var fluentBindingSet = CreateBindingSet();
             // Rows update through the adapter's ItemsSource whenever SectionItems changes on the
             // view model.
-            fluentBindingSet.Bind(_adapter).For(a => a.ItemsSource).To(vm => vm.SectionItems);
+            fluentBindingSet.Bind(adapter).For(a => a.ItemsSource).To(vm => vm.SectionItems);
             fluentBindingSet.Apply();
         }
     }
